When a character uses an attack, every coroutine still running on its attack component is stopped. That includes the segments of passive attacks, which fire once when the character is set up. So a passive attack with delayed damage boxes, effects or projectiles silently loses whatever is still pending as soon as the character makes its first ordinary attack.

A new attack should still cancel what is left of the previous selectable attack. Passive attacks should play out in full whatever the character does afterwards, because they only fire once and cannot be triggered again.

Passive attacks are handled apart from the rest during Init. Any id whose data has attackType PassiveAttack goes straight to DoAttack and never enters the attacks list, so it gets no cooldown slot. DoAttack then splits the segment ids and starts coroutines on this same component. For a damage box it starts LauchDamageBox and PlayDamageBoxParticle side by side. For a projectile it starts LauchProjectile. Each of these waits out each segment's delay before it spawns that segment, so the delays add up one after another.

Attack, the step that runs after WantsAttack has chosen an index, opens with StopAllCoroutines. Its comment says it cancels coroutines still pending from an earlier attack on this component. The intent is sound: if the last attack still had segments queued when the next one starts, those leftovers should not land in the middle of the new swing. But StopAllCoroutines cannot tell one attack's coroutines from another's. The passive coroutines started from Init live on the same MonoBehaviour, so they are wiped too.

Here is a concrete case. Say a passive attack has one damage box segment with delayTime 5. It fires at Init, and LauchDamageBox sits in its WaitForSeconds. If the character closes on an enemy and WantsAttack picks an attack at the two-second mark, Attack stops every coroutine, and the passive box never appears. The same thing happens to any passive effect that waits on effectDelayTime. A passive attack cannot be re-fired, because nothing outside Init calls DoAttack with it. So the loss is permanent for that character.

What I want is narrower cancellation. Attack should stop only the coroutines that belong to selectable attacks, and passive ones should be left alone. The simplest way is to remember the Coroutine handles that DoAttack starts for non-passive attacks. I will keep them in a protected List of Coroutine that is initialised where it is declared. Attack then stops exactly those handles and clears the list before it launches the next attack.

I considered a few other routes. One is to give passive attacks a second MonoBehaviour to host their coroutines. That would mean adding components at runtime just to separate lifetimes, and it spreads one concern over two objects. Another is to stop coroutines by method name. But both kinds of attack run the same three iterator methods, so names cannot tell them apart. A third is to stop pending segments in FinishAttack instead of in Attack. That changes a different behaviour. FinishAttack is reached when an animation ends and also when the character is hurt mid-attack. Segments that are timed past the end of the animation would then be cut off in the normal case. That is not what this task is about, so Attack stays the one place where cancellation happens.

The decision about whether to track a coroutine belongs in DoAttack, since it already has the AttackData and branches on attackType. I compute a passive flag once from attackData.attackType == AttackType.PassiveAttack. I then route the three StartCoroutine calls through a small helper, RunAttackRoutine. The helper starts the routine, records the handle only when the attack is not passive, and returns the handle. I keep DoAttack's signature unchanged, because subclasses may override it and the Init path calls it as it stands.

StartCoroutine can hand back null, for instance when the game object is inactive. So the helper skips recording a null handle, and the stopping method skips null entries. Stopping a handle whose coroutine has already finished is harmless. So I do not need to prune finished handles as they complete. The list holds at most two entries per attack and is cleared every time Attack runs.

The cancelling logic goes into its own protected virtual method, StopAttackRoutines, placed just after Attack. A subclass that starts extra coroutines of its own can then extend it. Attack calls it where StopAllCoroutines used to be. The rest of Attack does not change. It still relies on currentAttack having been set by WantsAttack, and it still calls DoAttack with attacks[currentAttack].

Some comments become false and must be mended. The one in Attack has to say that only the previous selectable attack's segments are cancelled and that passive ones keep running. The passive branch in Init should add that its coroutines survive later attacks, not only that it gets no cooldown slot. The header describes how DoAttack uses coroutines on this component, so I add a sentence there about the new cancellation rule. The new field gets a summary in the same style as the neighbouring fields.

For ordinary attacks the behaviour stays the same. Take one with two damage box segments, delays 0.2 and 0.3, so boxes appear at 0.2 s and 0.5 s. Suppose the next Attack arrives at 0.4 s. Today StopAllCoroutines kills the pending second box. With the change, StopAttackRoutines stops the same LauchDamageBox handle and the paired particle handle, so the second box is still dropped. In the passive example from earlier, the box with delayTime 5 now appears at five seconds even though an ordinary attack began at two.

Callers are unaffected. FinishAttack is called from the animation bridge and from the hurt box, and it still restarts the cooldown, resets currentAttack to -1 and calls character.FinishedAttack. CurrentAttackData and AnimationState read currentAttack exactly as before. WantsAttack is untouched. The Character class and the battle scene only add the component or check its type, and no public name changes.

There is one caveat about subclasses. A subclass that overrides DoAttack and calls StartCoroutine directly, rather than through the helper, will no longer have those coroutines cancelled by Attack. Today StopAllCoroutines catches everything. That is probably rare, but it is worth checking. The helper is protected so such overrides can move over to it easily. Unity still stops all coroutines if the game object is deactivated, and that is unchanged.

A test should pin down three things. First, a passive attack with a delayed segment still spawns its box after an ordinary Attack has started. Second, an ordinary attack's pending segment is still dropped when the next Attack starts. Third, the tracked list is empty right after Attack has stopped the previous routines and before DoAttack adds new ones. A check that a passive DoAttack adds nothing to the list would guard the flag against a later change to how attackType is compared.

@@ -5,7 +5,8 @@
  * enemy, steers toward range and selects the first ready attack; then Attack; then FinishAttack,
  * which restarts that attack's cooldown and clears the selection. DoAttack turns an attack's
  * segment ids into timed damage boxes with effects, or projectiles, through coroutines on this
- * component, and currentAttack is -1 whenever nothing is selected.
+ * component, and currentAttack is -1 whenever nothing is selected. Attack cancels the segments still
+ * pending from the previous selectable attack; those of passive attacks keep running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
 
 				protected CharacterData characterData;
 
+				/// <summary>
+				/// Coroutines started by DoAttack for selectable attacks. Attack stops these before
+				/// launching the next one; passive attacks never enter the list, so their segments
+				/// keep running for the life of the component.
+				/// </summary>
+				protected List<Coroutine> attackRoutines = new List<Coroutine>();
+
 				public float[] CooldownTimers {
 						get{
 								return cooldownTimers;
@@ -96,7 +104,8 @@
 								if(attackData.attackType == AttackType.PassiveAttack)
 								{
 										// Passive attacks fire once here and never enter attacks,
-										// so they get no cooldown slot.
+										// so they get no cooldown slot, and their coroutines are
+										// not cancelled when a later attack starts.
 										DoAttack(attackData);
 								}
 								else
@@ -244,10 +253,24 @@
 				
 				public virtual void Attack(){				
 						// Cancels damage box, particle or projectile coroutines still pending from
-						// an earlier attack on this component. currentAttack must have been set by
-						// WantsAttack, since -1 is out of range for the list.
-						StopAllCoroutines();
+						// the previous selectable attack; coroutines of passive attacks are left
+						// running. currentAttack must have been set by WantsAttack, since -1 is out
+						// of range for the list.
+						StopAttackRoutines();
 						DoAttack(attacks[currentAttack]);	
+				}
+
+				/// <summary>
+				/// Stops every coroutine recorded for selectable attacks and empties the list.
+				/// Stopping a coroutine that has already finished does nothing.
+				/// </summary>
+				protected virtual void StopAttackRoutines(){
+						for(int i = 0; i < attackRoutines.Count; i ++){
+								if(attackRoutines[i] != null){
+										StopCoroutine(attackRoutines[i]);
+								}
+						}
+						attackRoutines.Clear();
 				}
 				
 				public void FinishAttack(){
@@ -292,17 +315,34 @@
 						var attckArray = attackData.segments.Split("|"[0]);
 						
 						
+						// Only coroutines of selectable attacks are recorded, so a later Attack
+						// cannot cut a passive attack short.
+						bool passive = attackData.attackType == AttackType.PassiveAttack;
+
 						switch(attackData.propType){
 						case PropType.DamageBox:
 								// The two coroutines run side by side with separate delay fields,
 								// so a hit and its effect can be timed apart.
-								StartCoroutine(LauchDamageBox(attckArray));	
-								StartCoroutine(PlayDamageBoxParticle(attckArray));	
+								RunAttackRoutine(LauchDamageBox(attckArray), passive);	
+								RunAttackRoutine(PlayDamageBoxParticle(attckArray), passive);	
 								break;
 						case PropType.Projectile:
-								StartCoroutine(LauchProjectile(attckArray));	
+								RunAttackRoutine(LauchProjectile(attckArray), passive);	
 								break;
 						}			
+				}
+
+				/// <summary>
+				/// Starts an attack coroutine on this component and, unless it belongs to a passive
+				/// attack, records its handle so StopAttackRoutines can cancel it. A null handle,
+				/// as returned when the coroutine cannot start, is not recorded.
+				/// </summary>
+				protected Coroutine RunAttackRoutine(IEnumerator routine, bool passive){
+						Coroutine coroutine = StartCoroutine(routine);
+						if(!passive && coroutine != null){
+								attackRoutines.Add(coroutine);
+						}
+						return coroutine;
 				}
 
 				/// <summary>
